Virtual documents cannot carry PNG or JPEG pages the way plain folders can. When a folder is opened by file name, its page-count reply tells the viewer the pages are PNG, and PNG or JPEG files are rendered whatever compression value is read for them. Multifile and directory virtual documents get neither. Their page count never flags PNG pages, and a PNG or JPEG page whose compression value is not one of the accepted TIFF values gets a 1004 "Unsupported Compression Type" message instead of an image. Both paths should treat image files alike.

The viewer reaches page images in two ways that are meant to behave alike. One is loadImageFromFile, which takes FN as a file or folder. The other is loadImageUsingVDoc, which reads an XML list of files in multifile, directory or file mode. Only the first knows about PNG and JPEG pages. In its folder branch the PC=Y reply writes "afPageCount=N;isJPEGTIFF=0;" and then "isPNG=1;" when the first sorted file passes isNonTIFFImage. Its compression check also lets a file through to renderImageGDI or renderImageVic when isNonTIFFImage is true, even if the compression value is not 6, 7 or 32773.

loadImageUsingVDoc does neither. In multifile mode the PC=Y reply is only "afPageCount="+fileCount+";isJPEGTIFF=0;". The directory branch writes the same thing with fileNames.Length. When an image is requested, its compression check accepts comp<6, or comp equal to 6, 7 or 32773. Anything else falls to the "1004/248: Unsupported Compression Type" message. So a virtual document made of PNG scans is counted as if it were TIFF. Any page that getCompression does not report as one of those values is refused, even though the same file opened through loadImageFromFile would render.

Here is a concrete case. Take a multifile list with two entries, p1.png and p2.png. Today PC=Y answers "afPageCount=2;isJPEGTIFF=0;". After the change it answers "afPageCount=2;isJPEGTIFF=0;isPNG=1;". A request for PN=1 with checkCompression true runs getCompression on p1.png. If the value is 6 or more and not 6, 7 or 32773, the page currently gets the 1004 message naming that value. Under the new condition isNonTIFFImage("...p1.png") is true, so the page goes to renderImageGDI, or to renderImageVic when the backend is "ALL". With checkCompression false nothing changes: comp stays 4 and the first branch already renders.

I want the isPNG flag to come from one place rather than copied into three branches. A small private method writePageCount(pageCount, firstFile) sets the content type to text/html. It writes the afPageCount/isJPEGTIFF pair and adds "isPNG=1;" when firstFile is non-empty and passes isNonTIFFImage. Each caller keeps its own debug logging and its own Response.End, because the multifile and directory branches log "complete" between writing and ending. Folding End into the helper would reorder that.

loadImageFromFile's folder branch uses the same helper with its existing count, fileNames.Length minus the .xml and .txt counts, and fileNames[0].FullName when there is at least one file. Its output stays byte for byte what it is now. The old condition was fileNames.Length>0 together with isNonTIFFImage on the first name, which is what the helper tests once the empty case passes null. The "afPageCount=0;isJPEGTIFF=0;" reply for a missing path stays as written. It carries no file to inspect, and I see no reason to touch it.

For multifile the first file is aFileNames[0] when fileCount is above zero, otherwise null, so an empty list still answers "afPageCount=0;isJPEGTIFF=0;". For directory mode it is fileNames[0].FullName after the ordinal sort, matching how loadImageFromFile picks its first file. A mixed list such as a.png followed by b.tif gets the flag, while b.tif followed by a.png does not. That mirrors the folder behaviour, where only the first file decides. The flag describes the document as the viewer will likely treat it, not each page.

For rendering I considered skipping getCompression for PNG and JPEG files when checkCompression is true, letting the default 4 carry them into the first branch. That would mean the "4 is used when checkCompression is false" comment no longer tells the whole story. It would also make this path inspect files differently from loadImageFromFile. That method calls getCompression on every non-CUSTOM file and then consults isNonTIFFImage, so getCompression probably returns a value for PNGs rather than throwing. Adding isNonTIFFImage(imgFileName) to the second branch, exactly as loadImageFromFile does, keeps the two paths readable side by side. If getCompression ever does throw on such a file, the 1002 catch reports it as it does today.

Other lines depend on this. The comment over the comp<6 branch lists which values are handled alike and has to mention PNG and JPEG files. The multifile comment gives the reply for a three-entry list and should say that isPNG=1 can follow. The directory PC branch gets a short note about the flag. The single-file mode and the SS stamp path are untouched. Single files still get their count from renderPCFromFile, as loadImageFromFile's single-file path does. The existing calls that pass PN, WI and FN for TIFF documents see no difference, since isNonTIFFImage is false for their files and the count replies are unchanged for them.

A test should pin several things down. It should check that a multifile list and a directory vdoc of PNG files answer PC=Y with "isPNG=1;" after the count. It should check that a list whose first entry is a .tif answers without it. It should check that a PNG page in a virtual document comes back as an image rather than a 1004 message when checkCompression is true. It should also confirm that loadImageFromFile's folder reply, with .xml and .txt files present, still gives the reduced count and the same flag as before.

@@ -137,13 +137,13 @@
 					xmlr.Close();    
 			}			
  			// In multifile mode each list entry is one page, so a list of 3 entries answers PC=Y
- 			// with "afPageCount=3;isJPEGTIFF=0;".
+ 			// with "afPageCount=3;isJPEGTIFF=0;", followed by "isPNG=1;" when the first entry is a
+ 			// PNG or JPEG file.
  			if(vdocType=="multifile")
  			{
  				if(Request["PC"]=="Y")
  				{
-					System.Web.HttpContext.Current.Response.ContentType="text/html";
-					System.Web.HttpContext.Current.Response.Write("afPageCount="+fileCount+";isJPEGTIFF=0;");
+					writePageCount(fileCount,fileCount>0 ? aFileNames[0].ToString() : null);
 					if(debug == true)
 						t.writeToTSLog("complete:ID="+Request.ServerVariables["AUTH_USER"]+":SID="+Session.SessionID);
 					Response.End();
@@ -192,8 +192,8 @@
 				}
  				if(Request["PC"]=="Y")
  				{
-					Response.ContentType="text/html";
-					System.Web.HttpContext.Current.Response.Write("afPageCount="+fileNames.Length+";isJPEGTIFF=0;");
+					// isPNG=1 is added when the first sorted file is a PNG or JPEG image.
+					writePageCount(fileNames.Length,fileNames.Length>0 ? fileNames[0].FullName : null);
 					
 					if(debug == true)
 						t.writeToTSLog("complete:ID="+Request.ServerVariables["AUTH_USER"]+":SID="+Session.SessionID);
@@ -271,9 +271,9 @@
 					comp=ValteVel.ValteVel.getCompression(imgFileName);
 				}
 				
-				// Values below 6, and the values 6, 7 and 32773, are handled alike: backend "ALL"
-				// selects renderImageVic and anything else renderImageGDI; every other value gets
-				// a 1004 message naming the value.
+				// Values below 6, the values 6, 7 and 32773, and PNG or JPEG files of any value
+				// are handled alike: backend "ALL" selects renderImageVic and anything else
+				// renderImageGDI; every other value gets a 1004 message naming the value.
 				if(comp<6)
 				{
 					// A missing ts_net_backend session value throws here and is reported through
@@ -287,7 +287,7 @@
 					else
 						t.renderImageVic(imgFileName);
 				}
-				else if(comp==6 || comp==7 || comp==32773)
+				else if(comp==6 || comp==7 || comp==32773 || isNonTIFFImage(imgFileName))
 				{
 					if(Session["ts_net_backend"].ToString()!="ALL")
 					{
@@ -355,6 +355,19 @@
 				return true;
 			return false;
 		}			
+		
+		/// <summary>
+		/// Writes a page-count reply such as "afPageCount=3;isJPEGTIFF=0;" and adds "isPNG=1;"
+		/// when firstFile passes isNonTIFFImage. A null or empty firstFile writes the count alone.
+		/// The caller ends the response.
+		/// </summary>
+		private void writePageCount(int pageCount, String firstFile)
+		{
+			Response.ContentType="text/html";
+			HttpContext.Current.Response.Write("afPageCount="+pageCount+";isJPEGTIFF=0;");
+			if(firstFile!=null && firstFile.Length>0 && isNonTIFFImage(firstFile))
+				HttpContext.Current.Response.Write("isPNG=1;");
+		}
 		
 		/// <summary>
 		/// FN is mapped through docPath to a file or folder. The CUSTOM backend skips the
@@ -408,12 +421,9 @@
 				}
  				if(Request["PC"]=="Y")
  				{
-					Response.ContentType="text/html";
 					// Example: 5 files of which one is .xml and one is .txt give afPageCount=3;
 					// isPNG=1 is added when the first sorted file passes isNonTIFFImage.
-					HttpContext.Current.Response.Write("afPageCount="+(fileNames.Length-xmlFiles.Length-txtFiles.Length)+";isJPEGTIFF=0;");
-					if(fileNames.Length>0 && isNonTIFFImage(fileNames[0].FullName))
-						HttpContext.Current.Response.Write("isPNG=1;");
+					writePageCount(fileNames.Length-xmlFiles.Length-txtFiles.Length,fileNames.Length>0 ? fileNames[0].FullName : null);
 					Response.End();
  				}
  				else
